The chain controller exposes a minimum follow angle in the inspector, set to 135 degrees by default, but the solver ignores it. A sharp turn can fold the body back on itself, and changing the setting does nothing. The chain should honour it: no joint, including the one right behind the head, may close tighter than the configured angle, where 180 is straight. Spacing must stay the same, and joints already open enough must not move. A value of 0 should leave the chain as free as it is today.

The controller declares minSegmentFollowAngle as a public float with a value of 135, so it shows up in the inspector as a working control. The solve in UpdateSegmentTransforms never reads it. Each follower takes the direction from its own point to the point ahead, normalizes it, and is set at the sum of the two radii along that direction. That fixes the distance and nothing else. Any angle between one link and the next is accepted, including a complete fold.

The result is a setting that promises a limit and has no effect. When the leading point doubles back, the follower's direction can end up opposite to the direction of the link in front, and two links lie on top of each other. The spacing rule cannot prevent this, because it only looks at one pair of points at a time. A bend involves two consecutive directions, so the solve has to know the heading ahead when it places the next point.

I read the angle as the interior angle at a joint. A straight chain measures 180, so a minimum of 135 permits two neighbouring headings to differ by at most 45 degrees. Clamping the field to the range 0 to 180 before subtracting it from 180 keeps odd inspector values harmless. At 180 the chain is rigidly straight behind the head, and at 0 the permitted difference is 180, which is no limit at all. In that last case I want to return the follow direction untouched, so the old placement is still available.

The headings needed for this nearly exist already. There is a _frameHeadings list that the loop fills with each follow direction, but the solve takes nothing back out of it. Separately, the loop recomputes the same direction one step later from the same two points and stores it in _segmentHeadings. These are two records of one quantity. I would keep _segmentHeadings alone and write it when the joint is solved, so the next joint can read a finished heading from it.

The first entry matters here. The gather loop stores transform.forward for every segment in _segmentHeadings, so index 0 holds the head's real facing. The entry in _frameHeadings comes from visualShifter.forward, which belongs to a visual child and may probably be turned for looks. Limiting the first joint against the head's actual forward is the right choice, and it also means the neck obeys the same rule as every other joint, with no special case.

The present loop juggles finishIndex, frontIndex and finishSegment so that it can place a follower, finish the segment before it and smooth that segment's shifter in one walk, then repeats part of the work for the tail. Adding a limit inside that would make it harder to see which heading is final. I prefer two passes: the first solves joints from head to tail, and the second derives shifter positions. Each joint is then measured against a heading that has already been limited, so a correction near the head carries down the chain within the same frame.

Splitting the shifter work out should not change its results. Today a shifter is smoothed once its follower has been placed, at which point the front point, its own point and the follower's point are all final. A later pass sees the same three points. The head and the tail have only one neighbour each and keep their plain frame point, and the vertical offset still applies only to segments in between. A chain made of only the head also gets its own frame point.

Take a head at the origin with radius 1 and a follower point at (0,0,-5) with radius 0.8. If the head faces along positive z, the follow direction is (0,0,1), the bend is zero, and the point lands at (0,0,-1.8) both today and with the limit. Now let the head face positive x. Today the point still lands at (0,0,-1.8), a 90 degree bend. With the limit at 45 degrees, the heading becomes roughly (0.707,0,0.707), the point lands near (-1.273,0,-1.273), and the distance remains 1.8. The segment itself sits 0.8 forward of that point, near (-0.707,0,-0.707).

To limit a heading I would split the follow direction into a part along the leading heading and a part perpendicular to it, normalize the perpendicular part, and rebuild the heading from the cosine and sine of the allowed bend. That keeps the correction in the plane in which the joint is already bent, so a bend to the left stays a bend to the left. Vector3.RotateTowards is the obvious shortcut, but I want to choose the side myself when the two directions are exactly opposed, because the perpendicular part vanishes there.

For that opposed case I would take the cross product of the head's up and the leading heading, so the joint opens sideways instead of pitching up or down. With the head facing negative z and the same follower at (0,0,-5), the side comes out as (-1,0,0) and the point lands near (1.273,0,1.273), behind the head and off to one side. If the leading heading runs along the head's up, that cross product vanishes too. The head's forward is then a safe choice, since it is perpendicular to up.

Coincident points are the other degenerate input. Normalizing a zero difference yields a zero vector, so today the follower stays on top of the point ahead, with no usable heading. Under a limit there is no angle to measure, and the sensible answer is to follow straight behind the leading heading. That also guarantees that every later joint has a proper heading to be measured against while the limit is in force.

The limit is applied fully in the frame where it is exceeded. A head that turns sharply on the spot will therefore swing the body, where today the body stays put until the head moves. That is the visible difference with the default of 135, and it follows from asking for a minimum angle at all. Easing the correction over several frames would let a joint sit below the configured minimum for a while, and it would need another setting, so I leave it out. A scene that wants the loose chain can use 0.

The class summary, the note on the scratch lists and the remark on LateUpdate should all describe the new rule, and the field deserves an explanation of its units and extremes. The LateUpdate remark matters because the head's facing now drives the first joint, so it too has to be settled for the frame before the chain is solved. No public name or signature has to change. Code that sets segmentCount, sizeScalar, maxRadiusReduction and the prefabs on a new component keeps working, and it now gets the 135 degree default enforced.

A test should turn the head by 90 degrees, call LateUpdate, and check that every pair of consecutive segment forwards differs by no more than 45 degrees within a small tolerance, the head included. It should also check that preShiftedPosition keeps neighbouring joints at the sum of their radii, that a straight chain moved forward lands where it does today, and that an angle of 0 reproduces the unrestricted positions. An exact reversal of the head is worth its own case, as it exercises the choice of side and should leave no invalid coordinates.

@@ -3,7 +3,8 @@
  * puts this controller at index 0 and instantiates the rest in a line behind it. It picks tail,
  * penultimate, engine, small or big prefabs by index and shrinks radii toward the tail; ResetChain
  * destroys and rebuilds them. Each LateUpdate, UpdateSegmentTransforms copies every segment into
- * parallel lists and walks head to tail, placing each point a fixed spacing behind the one ahead.
+ * parallel lists and walks head to tail, placing each point a fixed spacing behind the one ahead
+ * and keeping every joint at least minSegmentFollowAngle degrees open.
  * It then writes positions, rotations, accumulated bank angles and visual shifter positions back.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public bool generateChain;
     public Transform segmentParent;
     public int minEngineInterval = 5;
+    /// <summary>
+    /// Smallest interior angle, in degrees, that a joint may close to. 180 keeps the chain straight
+    /// behind the head, 135 lets neighbouring headings differ by 45, and 0 removes the limit.
+    /// </summary>
     public float minSegmentFollowAngle = 135f;
     /// <summary>
     /// Chain order, head to tail; indexes match the parallel lists below and, after BuildChain,
@@ -31,12 +36,12 @@
     public List<ObjectChainSegment> segmentList = new List<ObjectChainSegment>();
     /// <summary>
     /// Per-segment scratch lists, cleared and refilled on every LateUpdate; frame positions are the
-    /// solved joint points, and shifter positions are the smoothed visual offsets.
+    /// solved joint points, segment headings point from each joint to the one ahead (the head uses
+    /// its own forward), and shifter positions are the smoothed visual offsets.
     /// </summary>
     private List<Vector3> _segmentPositions = new List<Vector3>();
     private List<Vector3> _segmentHeadings = new List<Vector3>();
     private List<Vector3> _framePositions = new List<Vector3>();
-    private List<Vector3> _frameHeadings = new List<Vector3>();
     private List<Vector3> _shifterPositions = new List<Vector3>();
 
     /// <summary>
@@ -117,8 +122,8 @@
     }
 
     /// <summary>
-    /// LateUpdate runs after Update, so the head's movement for the frame is already applied when
-    /// the chain follows it.
+    /// LateUpdate runs after Update, so the head's movement and facing for the frame are already
+    /// applied when the chain follows it and the first joint is limited against that facing.
     /// </summary>
     public void LateUpdate()
     {
@@ -132,7 +137,6 @@
         this._segmentPositions.Clear();
         this._segmentHeadings.Clear();
         this._framePositions.Clear();
-        this._frameHeadings.Clear();
         this._shifterPositions.Clear();
         // The head's frame point is its own position, and its shifter is snapped there; other
         // frame points start one radius behind each segment along its forward.
@@ -141,55 +145,19 @@
         for (int index = 0; index < this.segmentList.Count; ++index)
         {
             ObjectChainSegment segment = this.segmentList[index];
-            this._frameHeadings.Add(segment.visualShifter.forward);
             if (index > 0)
                 this._framePositions.Add(segment.transform.position - segment.transform.forward * segment.segmentRadius);
             this._segmentPositions.Add(segment.preShiftedPosition);
             this._segmentHeadings.Add(segment.transform.forward);
             this._shifterPositions.Add(segment.visualShifter.position);
         }
-        // finishIndex is the segment being finished and frontIndex the one in front of it; -1
-        // means there is none yet.
-        int finishIndex = 0;
-        int frontIndex = -1;
-        ObjectChainSegment finishSegment = this;
+        // Head to tail, so each joint is limited against a heading that is already final. Shifters
+        // need the solved point on both sides, so they get a pass of their own.
+        float maxBendAngle = this.GetMaxBendAngle();
         for (int index = 1; index < this.segmentList.Count; ++index)
-        {
-            int followIndex = index;
-            ObjectChainSegment segment = this.segmentList[followIndex];
-            // Follow-the-leader: the follower keeps its direction toward the point ahead but is
-            // set at the sum of both radii. A point ahead at the origin with radius 1 and a
-            // follower at (0,0,-5) with radius 0.8 gives (0,0,-1.8).
-            Vector3 followHeading = (this._framePositions[finishIndex] - this._framePositions[followIndex]).normalized;
-            this._framePositions[followIndex] = this._framePositions[finishIndex] - followHeading * (segment.segmentRadius + finishSegment.segmentRadius);
-            this._frameHeadings[followIndex] = followHeading;
-            // Default shifter is the frame point; it is smoothed below only once a segment has
-            // both a front and a follower.
-            this._shifterPositions[finishIndex] = this._framePositions[finishIndex];
-            if (frontIndex > -1)
-            {
-                Vector3 finishHeading = (this._framePositions[frontIndex] - this._framePositions[finishIndex]).normalized;
-                this._segmentPositions[finishIndex] = this._framePositions[finishIndex] + finishHeading * finishSegment.segmentRadius;
-                this._segmentHeadings[finishIndex] = finishHeading;
-                Vector3 followPosition = this._framePositions[followIndex];
-                Vector3 frontPosition = this._framePositions[frontIndex];
-                Vector3 neighbourMidpoint = followPosition + (frontPosition - followPosition) * 0.5f;
-                // Moves the shifter halfway toward the midpoint of its two neighbours and lifts it
-                // by the vertical offset, softening bends.
-                this._shifterPositions[finishIndex] = this._framePositions[finishIndex] + (neighbourMidpoint - this._framePositions[finishIndex]) * 0.5f + new Vector3(0.0f, finishSegment.shifterVerticalOffset, 0.0f);
-            }
-            frontIndex = finishIndex;
-            finishIndex = followIndex;
-            finishSegment = segment;
-        }
-        // The tail has no follower, so it gets its position and heading but no smoothing.
-        this._shifterPositions[finishIndex] = this._framePositions[finishIndex];
-        if (frontIndex > -1)
-        {
-            Vector3 finishHeading = (this._framePositions[frontIndex] - this._framePositions[finishIndex]).normalized;
-            this._segmentPositions[finishIndex] = this._framePositions[finishIndex] + finishHeading * finishSegment.segmentRadius;
-            this._segmentHeadings[finishIndex] = finishHeading;
-        }
+            this.SolveJoint(index, maxBendAngle);
+        for (int index = 0; index < this.segmentList.Count; ++index)
+            this._shifterPositions[index] = this.GetShifterPosition(index);
         // The head's transform is left alone; only its shifter and preShiftedPosition are written.
         for (int index = 0; index < this.segmentList.Count; ++index)
         {
@@ -207,4 +175,82 @@
             this.segmentList[index].preShiftedPosition = this._framePositions[index];
         }
     }
+
+    /// <summary>
+    /// Largest difference in degrees between two neighbouring headings; a minimum angle of 135
+    /// gives 45.
+    /// </summary>
+    private float GetMaxBendAngle()
+    {
+        return 180f - Mathf.Clamp(this.minSegmentFollowAngle, 0.0f, 180f);
+    }
+
+    /// <summary>
+    /// Places the joint point, heading and position of one segment behind the segment ahead, which
+    /// must be solved already. Index 0 is the head and is never solved.
+    /// </summary>
+    private void SolveJoint(int index, float maxBendAngle)
+    {
+        Vector3 leadPosition = this._framePositions[index - 1];
+        float radius = this.segmentList[index].segmentRadius;
+        float spacing = radius + this.segmentList[index - 1].segmentRadius;
+        // Follow-the-leader: the follower keeps its direction toward the point ahead, as far as the
+        // bend limit allows, but is set at the sum of both radii. A point ahead at the origin with
+        // radius 1 and a follower at (0,0,-5) with radius 0.8 gives (0,0,-1.8) on a straight chain.
+        Vector3 followHeading = (leadPosition - this._framePositions[index]).normalized;
+        followHeading = this.LimitBend(this._segmentHeadings[index - 1], followHeading, maxBendAngle);
+        this._framePositions[index] = leadPosition - followHeading * spacing;
+        this._segmentHeadings[index] = followHeading;
+        this._segmentPositions[index] = this._framePositions[index] + followHeading * radius;
+    }
+
+    /// <summary>
+    /// Returns followHeading unchanged while it is within maxBendAngle of leadHeading; otherwise
+    /// returns the heading exactly at the limit, bent toward the same side.
+    /// </summary>
+    private Vector3 LimitBend(Vector3 leadHeading, Vector3 followHeading, float maxBendAngle)
+    {
+        if (maxBendAngle >= 180f)
+            return followHeading;
+        // Coincident points have no direction to measure, so the follower lines up straight.
+        if (followHeading == Vector3.zero)
+            return leadHeading;
+        float alignment = Mathf.Clamp(Vector3.Dot(leadHeading, followHeading), -1f, 1f);
+        if (Mathf.Acos(alignment) * Mathf.Rad2Deg <= maxBendAngle)
+            return followHeading;
+        // The part of followHeading perpendicular to leadHeading is the side the joint bends to.
+        Vector3 bendSide = (followHeading - leadHeading * alignment).normalized;
+        if (bendSide == Vector3.zero)
+            bendSide = this.GetDefaultBendSide(leadHeading);
+        float bendRadians = maxBendAngle * Mathf.Deg2Rad;
+        return (leadHeading * Mathf.Cos(bendRadians) + bendSide * Mathf.Sin(bendRadians)).normalized;
+    }
+
+    /// <summary>
+    /// Side to open a completely folded joint toward: sideways relative to the head's up, or along
+    /// the head's forward when leadHeading runs parallel to that up.
+    /// </summary>
+    private Vector3 GetDefaultBendSide(Vector3 leadHeading)
+    {
+        Vector3 bendSide = Vector3.Cross(this.transform.up, leadHeading).normalized;
+        if (bendSide == Vector3.zero)
+            return this.transform.forward;
+        return bendSide;
+    }
+
+    /// <summary>
+    /// The head and the tail lack a neighbour on one side and use their frame point as it is.
+    /// </summary>
+    private Vector3 GetShifterPosition(int index)
+    {
+        Vector3 framePosition = this._framePositions[index];
+        if (index == 0 || index == this.segmentList.Count - 1)
+            return framePosition;
+        Vector3 followPosition = this._framePositions[index + 1];
+        Vector3 frontPosition = this._framePositions[index - 1];
+        Vector3 neighbourMidpoint = followPosition + (frontPosition - followPosition) * 0.5f;
+        // Moves the shifter halfway toward the midpoint of its two neighbours and lifts it by the
+        // vertical offset, softening bends.
+        return framePosition + (neighbourMidpoint - framePosition) * 0.5f + new Vector3(0.0f, this.segmentList[index].shifterVerticalOffset, 0.0f);
+    }
 }
